The multi-code list always opens with the same fixed query: BTypeID 0 and a blank UserCode and FullName. The page class offers no way to run that query with other conditions, so finding one business unit means paging through everything.

Let the page request the list by BTypeID, UserCode and FullName, sent under those names, and get back the first page in the same form the grid is loaded with. Spaces around a typed code or name should not matter, and a text condition that comes through as null should count as blank. The opening view must stay as it is.

Initialize puts three conditions into a HashObject, BTypeID, UserCode and FullName, and hands it to multPtypeCodeBll.PageDataSource to fill GridDataSource. The values are literals: 0 and two empty strings. So the business object is already given a filter, but this class only ever gives it the blank one. The need is less a new query than a way to let the page supply the values.

The obvious shape is a web method that takes an IHashObject, as CopyCode does, reads the three conditions with GetValue and returns the data source. I keep the key names identical to those the starting query uses, so a condition has one name from the page down to the business object. CopyCode also reads a BTypeID, but as text and as the target of a copy. Here it is a filter, and since the starting query passes the int 0, I read it as an int.

I do not want two places that fill the hash object. If Initialize kept its own block and the new method had another, a condition added later could easily reach one and miss the other, and the opening view and the search would drift apart. So the building of the parameters and the call to PageDataSource move into one private method, LoadListPage, and Initialize calls it with 0 and two blanks. The comment about the starting values stays beside that call, because it still describes them.

An alternative is to have Initialize read conditions when the page opens. That would help a link into the page, but every search would then reload the whole page, and it would make the opening view depend on something it does not depend on today. Another is to create a new MultPtypeCodeBLL inside the search, the way CopyCode does. The field already serves this exact query, so going through it keeps both routes on the same object and the same call.

For the opening view nothing should move. Today the parameters are BTypeID 0, UserCode "" and FullName "". Under the new lines Initialize passes 0, "" and "" to LoadListPage, the text helper turns each empty string into an empty string, and PageDataSource receives the same three values in the same order. For a search, take BTypeID 0, UserCode " A01 " and FullName null. Today no method here takes that request. With the new method, PageDataSource receives 0, "A01" and "".

The trimming is deliberate. Codes and names are typed or pasted into a search box, and a trailing space is easy to pick up and hard to spot. I cannot tell from here how the query compares text, but a stray space would probably make it match nothing. Turning null into an empty string matters for a similar reason: the starting query shows that blank is the form used for no condition, and null may be handled differently further down. Spaces inside a name are left alone, since they can be a real part of it.

What I leave to the business object is the meaning of the conditions. If BTypeID and a name are both given, all three values go down together and the query decides how they combine. I do not reject a negative BTypeID either; it is passed on as it arrives. One thing still has to be checked: how GetValue behaves when a key is absent altogether, as opposed to present with a null value. Until that is known, the page should send all three keys, and the comment on the method names them.

The return type is object. The result of PageDataSource is only ever stored in Context here, so object promises nothing that these lines do not establish, and the caller gets the same thing the grid is loaded with. The web layer can probably serialise it as a method result just as it does for the grid, but that is worth confirming in the running page. Two comments also need to follow the change: the header, which says how the first page is loaded, and the summary on the multPtypeCodeBll field, which lists who shares it.

A test should pin down the parameters that reach PageDataSource, using a stand-in for the business object. Opening the page must give exactly 0, "" and "". A search with 12, " A01 " and " North " must give 12, "A01" and "North". A null code and name must give two empty strings, and a name with an inner space must arrive with that space intact. The search should also return the very object that PageDataSource returned, so that nobody later wraps it in another shape without noticing.

@@ -1,7 +1,9 @@
 /*
  * Lists the multi-code settings of business units and handles clearing and copying them.
- * Initialize loads the first grid page through the multPtypeCodeBll field, which ClearData also
- * uses, while CopyCode builds a new MultPtypeCodeBLL. ExactBtype passes lookups to BillParentBLL.
+ * Initialize loads the first grid page with blank conditions and QueryList loads it with the
+ * conditions the page sends; both go through LoadListPage and the multPtypeCodeBll field.
+ * ClearData also uses that field, while CopyCode builds a new MultPtypeCodeBLL. ExactBtype passes
+ * lookups to BillParentBLL.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -22,12 +24,8 @@
         public override void Initialize()
         {
             base.Initialize();
-            IHashObject parm = new HashObject();
             // The starting query uses BTypeID 0 with a blank code and name.
-            parm["BTypeID"] = 0;
-            parm["UserCode"] = "";
-            parm["FullName"] = "";
-            Context["GridDataSource"] = multPtypeCodeBll.PageDataSource<object>(parm);
+            Context["GridDataSource"] = LoadListPage(0, "", "");
         }
 
         /// <summary>
@@ -56,6 +54,22 @@
         }
 
         /// <summary>
+        /// 按条件查询多编码列表
+        /// </summary>
+        /// <param name="obj">查询条件hash对象，包含BTypeID、UserCode、FullName</param>
+        /// <returns>第一页数据，与初始列表的数据源相同</returns>
+        [Galbenia.Web.Ajax.WebMethod]
+        public object QueryList(IHashObject obj)
+        {
+            // The conditions carry the same names as in the query itself. Unlike in CopyCode,
+            // BTypeID is a filter here and is read as an int.
+            int BTypeID = obj.GetValue<int>("BTypeID");
+            string UserCode = obj.GetValue<string>("UserCode");
+            string FullName = obj.GetValue<string>("FullName");
+            return LoadListPage(BTypeID, UserCode, FullName);
+        }
+
+        /// <summary>
         /// The menu ID is fixed here rather than read from the page parameters.
         /// </summary>
         protected override int GetMenuId()
@@ -64,7 +78,8 @@
             return 2510;
         }
         /// <summary>
-        /// Created when the page object is constructed and shared by Initialize and ClearData.
+        /// Created when the page object is constructed. ClearData uses it directly, Initialize and
+        /// QueryList use it through LoadListPage.
         /// </summary>
         private IBaseInfo<MultPtypeCodeModel> multPtypeCodeBll = BaseManager.CreateInstall<MultPtypeCodeModel>(BaseInfoType.MultPtypeCodeBLL);        
         private BillParentBLL bll = new BillParentBLL();
@@ -78,5 +93,29 @@
         {
             return bll.ExactBtype(pageParam);
         }
+
+        /// <summary>
+        /// 加载多编码列表第一页，初始列表和条件查询共用
+        /// </summary>
+        /// <param name="bTypeID">往来单位ID</param>
+        /// <param name="userCode">编码条件</param>
+        /// <param name="fullName">名称条件</param>
+        /// <returns></returns>
+        private object LoadListPage(int bTypeID, string userCode, string fullName)
+        {
+            IHashObject parm = new HashObject();
+            parm["BTypeID"] = bTypeID;
+            parm["UserCode"] = CleanCondition(userCode);
+            parm["FullName"] = CleanCondition(fullName);
+            return multPtypeCodeBll.PageDataSource<object>(parm);
+        }
+
+        /// <summary>
+        /// A missing text condition counts as blank, and spaces around a typed one are dropped.
+        /// </summary>
+        private static string CleanCondition(string text)
+        {
+            return (text ?? "").Trim();
+        }
     }
 }
